Rework how treatment parameters are brought in line with the catalogue during project loading. The rule that picks a replacement value is written out twice, once where an unacceptable value is corrected and once where an absent parameter is filled in, and AntagonistType gets its own special branch in both. The "value adjusted" warning is also assembled in two separate places. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once. Loaded values, warning texts, error codes and their order must stay exactly as they are.

The treatment parameter step makes two kinds of decision for each catalogue entry. If the project carries a value that is not a known keyword, or one that is disabled for single-jaw work, the value is replaced and a warning is logged. If the parameter has to be supplied, a new ValuedTextualTreatmentParameter goes into the list. Both need the same answer: which value does this parameter fall back to?

Today that answer is spelled out in full on both paths. Each has a branch comparing the short name with "AntagonistType" and using the AntagonistType property, and an else branch with the same conditional: DefaultValueOnBothJaws when WorkInBothJaw() is true and that default exists, otherwise DefaultValue. The two conditionals differ only in the name of the local that receives the result. Nothing ties them together, so a new rule for defaults could land on one path only, and a corrected value would then differ from a filled-in one.

The warning has the same weakness. The SylaNex.Import.TreatmentParameterValueAdjusted text is formatted with the old value, the description and the new value inside the loop, and again in the later step that applies the configured antagonist type. Both use the same key, argument order and error code, so I want one method that owns all three.

I put the fallback choice in GetFallbackValueString, which takes the catalogue parameter and the treatment. It returns the AntagonistType property for that one parameter and the jaw-dependent default for every other, with null when no default exists. I considered sharing only the jaw conditional and leaving the antagonist branches in the loop. That would be smaller, but both paths would still carry the special case, and that is half of what makes them hard to compare.

One asymmetry must survive. On the correction path, AntagonistType keeps its file value when AllowCustomAntagonistType is true; on the filling path, the property is used whatever that flag says. So the flag does not belong in the shared method. It stays at the correction site as a guard: the value is overwritten unless the parameter is AntagonistType and custom types are allowed. The warning sits outside the guard, because the present code logs it even when the antagonist value is left alone. That looks slightly odd, since old and new value are then the same, but the comment states it as known behaviour and I am not changing it here.

On the filling path the two branches collapse into one. The only other difference between them is that the antagonist branch sets antagonistTypeAdded, which the comment ties to the final check not warning about a value that was just set. I keep that with an or-assignment, so the flag becomes true for AntagonistType and a later parameter cannot reset it. A plain assignment would be wrong here, because the next absent parameter would turn the flag back to false. The name comparison goes into a small static IsAntagonistType, which keeps the constant string on the left and so still tolerates a null short name.

The warning method takes the catalogue parameter itself rather than its description. The later call finds the entry with FirstOrDefault and may get nothing, in which case the description is passed as null today. Using a null-conditional access inside the shared method preserves that, and in the loop, where the parameter always exists, it makes no difference.

Take a project whose AntagonistType value is "Foo", which is not a keyword, with the property set to "Natural" and custom types not allowed. The present lines enter the antagonist branch, set "Natural" and warn with "Foo" and "Natural". In the new form the guard passes because custom types are not allowed, the fallback is "Natural", and the warning has the same arguments. With custom types allowed, both forms keep "Foo" and warn with "Foo" twice.

Now take an absent parameter other than AntagonistType, with work in both jaws, no DefaultValueOnBothJaws and a DefaultValue whose short name is "Standard". The present else branch adds "Standard" without a warning. The new branch leaves the flag as it was, gets "Standard" from the shared method and adds it, also silently. If DefaultValue were missing too, both forms would add the parameter with a null value.

Tests should pin the combinations that are easy to blur: an invalid antagonist value with custom types allowed and not allowed, an absent antagonist followed by another absent parameter so the flag is shown to hold, and both jaws with and without a dedicated default. They should compare warning texts and counts as well as values. A catalogue without an AntagonistType entry is also worth a case, since it exercises the null description. The new methods are all private, so nothing changes in how the loader is called.

@@ -251,43 +251,22 @@
 							string valueString = treatmentParam.ValueString;
 							// AntagonistType keeps its file value when custom types are allowed,
 							// yet the adjustment warning is still logged.
-							if ("AntagonistType".Equals(item2.ShortName))
+							if (!IsAntagonistType(item2) || !AllowCustomAntagonistType)
 							{
-								if (!AllowCustomAntagonistType)
-								{
-									treatmentParam.ValueString = AntagonistType;
-								}
+								treatmentParam.ValueString = GetFallbackValueString(item2, treatment);
 							}
-							else
-							{
-								// Work in both jaws uses DefaultValueOnBothJaws when one is
-								// defined, otherwise DefaultValue; a missing default leaves the
-								// value null.
-								TextualTreatmentParameterValue textualTreatmentParameterValue = ((treatment.WorkInBothJaw() && item2.DefaultValueOnBothJaws != null) ? item2.DefaultValueOnBothJaws : item2.DefaultValue);
-								treatmentParam.ValueString = textualTreatmentParameterValue?.ShortName;
-							}
-							string errorMessage = ConfigBase.Translation.StringFormat("SylaNex.Import.TreatmentParameterValueAdjusted", valueString, item2.Description, treatmentParam.ValueString);
-							progressLog.Warn(errorMessage, DentalProjectLoaderError.TreatmentParameterValueAdjusted);
+							WarnTreatmentParameterValueAdjusted(item2, valueString, treatmentParam.ValueString);
 						}
 					}
-					else if ("AntagonistType".Equals(item2.ShortName))
+					else
 					{
 						// Records the insertion so the final antagonist check below does not warn
 						// about a value it just set.
-						antagonistTypeAdded = true;
+						antagonistTypeAdded |= IsAntagonistType(item2);
 						treatment.TreatmentParameterList.Add(new ValuedTextualTreatmentParameter
 						{
 							ParameterString = item2.ShortName,
-							ValueString = AntagonistType
-						});
-					}
-					else
-					{
-						TextualTreatmentParameterValue textualTreatmentParameterValue2 = ((treatment.WorkInBothJaw() && item2.DefaultValueOnBothJaws != null) ? item2.DefaultValueOnBothJaws : item2.DefaultValue);
-						treatment.TreatmentParameterList.Add(new ValuedTextualTreatmentParameter
-						{
-							ParameterString = item2.ShortName,
-							ValueString = textualTreatmentParameterValue2?.ShortName
+							ValueString = GetFallbackValueString(item2, treatment)
 						});
 					}
 				}
@@ -302,8 +281,7 @@
 					{
 						// The parameter description comes from the catalogue and is null when the
 						// catalogue has no AntagonistType entry.
-						string errorMessage2 = ConfigBase.Translation.StringFormat("SylaNex.Import.TreatmentParameterValueAdjusted", valueString2, items.FirstOrDefault((TextualTreatmentParameter p) => "AntagonistType".Equals(p.ShortName))?.Description, treatmentParam2.ValueString);
-						progressLog.Warn(errorMessage2, DentalProjectLoaderError.TreatmentParameterValueAdjusted);
+						WarnTreatmentParameterValueAdjusted(items.FirstOrDefault((TextualTreatmentParameter p) => IsAntagonistType(p)), valueString2, treatmentParam2.ValueString);
 					}
 				}
 				ProceedCustomInfoFields(xmlDocument, treatment);
@@ -316,6 +294,27 @@
 			// Reached when the document has no Treatment element at all.
 			progressLog.Error("Cannot read project. <Treatment> tag is not present!", DentalProjectLoaderError.DocumentFileAccessOrSyntax);
 			return null;
+		}
+
+		/// <summary>
+		/// AntagonistType falls back to the property of that name. Any other parameter uses
+		/// DefaultValueOnBothJaws for work in both jaws when one is defined, otherwise
+		/// DefaultValue; a missing default gives null.
+		/// </summary>
+		private string GetFallbackValueString(TextualTreatmentParameter parameter, Treatment treatment)
+		{
+			if (IsAntagonistType(parameter))
+			{
+				return AntagonistType;
+			}
+			TextualTreatmentParameterValue defaultValue = ((treatment.WorkInBothJaw() && parameter.DefaultValueOnBothJaws != null) ? parameter.DefaultValueOnBothJaws : parameter.DefaultValue);
+			return defaultValue?.ShortName;
+		}
+
+		private void WarnTreatmentParameterValueAdjusted(TextualTreatmentParameter parameter, string oldValue, string newValue)
+		{
+			string errorMessage = ConfigBase.Translation.StringFormat("SylaNex.Import.TreatmentParameterValueAdjusted", oldValue, parameter?.Description, newValue);
+			progressLog.Warn(errorMessage, DentalProjectLoaderError.TreatmentParameterValueAdjusted);
 		}
 
 		/// <summary>
@@ -590,6 +589,11 @@
 			return true;
 		}
 
+		private static bool IsAntagonistType(TextualTreatmentParameter parameter)
+		{
+			return "AntagonistType".Equals(parameter.ShortName);
+		}
+
 		private static bool StringEqualsIgnoreEmpty(string s1, string s2)
 		{
 			if (s1 == s2)
